The Lua error checks in the xLua tests are too loose. A broken chunk that never runs satisfies the nil-index check, because any LuaException is accepted. Failure through a delegate bound to a generated bridge method is never exercised, nor is using an environment again after an error. Make these tests tell the kinds of failure apart and show that the environment survives them.

The last check of the existing test runs a chunk that indexes a nil local and asks only for a LuaException. That type is probably what DoString raises for every Lua failure, including a chunk that does not parse. If the chunk text were mistyped as "local x = nil; return return x.y", nothing would execute, no nil would be indexed, and the check would very likely still be satisfied. The check on fail() just above it is better, since it also looks for "broken" in the message. I want the nil-index check to be equally specific, so it has to look for "attempt to index". I keep to that fragment because Lua versions word the rest of the sentence differently. Next to it goes a chunk that really cannot parse, "return +", which should report "unexpected symbol". With both in place, a runtime failure and a parse failure can no longer stand in for each other.

The second gap is in the delegate part. The describe delegate is the one this test proves to be bound to a generated bridge method, through the __Gen_Delegate_Imp prefix, yet it is only called with good arguments. The only delegate that fails is fail, an Action with no arguments and no result, and nothing there says which kind of bridge it gets. So the error path of a bridge known to be generated is not pinned. Calling describe("x", null, 2) covers it without new setup: null should arrive in Lua as nil, the concatenation fails, and the message should contain "attempt to concatenate". The existing call with "x", 1, 2 still has to give "x12".

The third gap is what happens after an error. Both failing calls sit at the end of the test and nothing uses the environment afterwards, so a bridge that left the Lua stack unbalanced, or an environment that refused further work, would go unnoticed. I prefer a separate test for this over a longer tail on the existing one, because it is a different promise and a failure should name it. One failing call could hide a leak that builds up, so the failure is repeated three times through the same delegate, followed by a chunk that does not parse. Then the same delegate has to give a proper result.

The new test's Lua function counts its calls before it raises. Three calls of divide(1, 0) raise "zero divisor", then divide(8, 2) must return 4, and the counter read back from Lua must be 4 as well. The counter shows that each failing call really entered the function and that globals set before the error survive. I use the Func<double, double, double> shape for this delegate because it suits a plain two-number function.

No existing check is dropped. The nil-index chunk stays the same and still has to throw a LuaException; it merely has to throw it for the right reason.

@@ -47,6 +47,9 @@
             var describe = env.Global.Get<Func<object, object, object, string>>("describe");
             Assert.StartsWith("__Gen_Delegate_Imp", describe.Method.Name);
             Assert.Equal("x12", describe("x", 1, 2));
+            // an error inside a call through that generated method surfaces too (null is nil in Lua)
+            var concatError = Assert.Throws<LuaException>(() => describe("x", null, 2));
+            Assert.Contains("attempt to concatenate", concatError.Message);
             var t = env.NewTable();
             t.Set("n", 7);
             env.Global.Set("t", t);
@@ -54,7 +57,32 @@
             var fail = env.Global.Get<Action>("fail");
             var e = Assert.Throws<LuaException>(() => fail());
             Assert.Contains("broken", e.Message);
-            Assert.Throws<LuaException>(() => env.DoString("local x = nil; return x.y"));
+            // a chunk that fails while it runs, and one that does not even parse
+            var indexError = Assert.Throws<LuaException>(() => env.DoString("local x = nil; return x.y"));
+            Assert.Contains("attempt to index", indexError.Message);
+            var syntaxError = Assert.Throws<LuaException>(() => env.DoString("return +"));
+            Assert.Contains("unexpected symbol", syntaxError.Message);
+        }
+    }
+
+    // Errors leave the environment usable: the delegate that failed can be called again, new chunks
+    // run, and the globals keep what was set before the error.
+    [Fact]
+    public void LuaEnvStaysUsableAfterErrors()
+    {
+        using (var env = new LuaEnv())
+        {
+            env.DoString("calls = 0 function divide(a, b) calls = calls + 1 if b == 0 then error('zero divisor') end return a / b end");
+            var divide = env.Global.Get<Func<double, double, double>>("divide");
+            for (int i = 0; i < 3; i++)
+            {
+                var e = Assert.Throws<LuaException>(() => divide(1, 0));
+                Assert.Contains("zero divisor", e.Message);
+            }
+            Assert.Throws<LuaException>(() => env.DoString("return +"));
+            Assert.Equal(4.0, divide(8, 2));
+            // three failed calls and the good one
+            Assert.Equal(4L, Convert.ToInt64(env.DoString("return calls")[0]));
         }
     }
 
